The preferences store holds the user's current choices and nothing else, so a caller cannot tell whether the user has altered anything since the preferences were last loaded or written. The only safe course is to write the preference file every time, or to have each caller keep its own copies to compare with. Let callers ask the store whether any of its values differ from the last saved state, and let them tell it when the current values have been loaded or written. A value put back to what it was should not count as changed, nor should a missing value that becomes empty. Existing properties must behave exactly as before.

The class is a static, process-wide store of seven strings: product type, locale, three search values, sort field and zip code. Its header comment says that each property is a plain get and set over its field, that there is no saving or loading here, and that every value is null until assigned. The zip code setter is typical: it assigns the field and does nothing more. Once a new value arrives, the old one is gone, and nothing records that a replacement took place.

That matters because the values do get written out elsewhere. Initializer copies the product type, the search values and the zip code into value attributes, turning null into an empty string on the way. With the store as it stands, code like that has no way to ask whether the work is needed. It can write unconditionally, or it can keep its own copies of all the strings, which puts knowledge of the store's contents in the wrong class. The store is the one place that sees every value, so the question belongs here.

One way to answer it is a boolean that every setter raises. I decide against that for two reasons. It would turn seven plain setters into seven setters with a side effect, and any property introduced later could easily forget it. More importantly, it gives the wrong answer when a user changes something and then changes it back, or when a dialog assigns the text box contents without the user having typed anything. Search does assign FirstSearchFieldValue straight from its text box, so assignments that change nothing are ordinary here.

So I keep a second string beside each live one, holding the value as it was when the caller last declared the state saved. HasUnsavedChanges compares the pairs, and MarkSaved copies the live values over the saved ones. The setters need no alteration at all, which is also the simplest guarantee that existing callers get what they get today. The cost is seven more string references, which is nothing for a single static store.

Take a zip code of 10001 that has been loaded and marked as saved. Under the present lines, assigning 10002 simply leaves 10002 in the field, and nobody can tell that 10001 was there before. Under the new lines the same assignment makes HasUnsavedChanges true, because 10002 differs from the saved 10001. Assigning 10001 again makes it false, and so does calling MarkSaved while the field still holds 10002, since that value then becomes the saved one.

Null needs a decision. All values start as null, but forms deal in empty strings, and Search sets SortFieldValue to string.Empty. A strict comparison would report a change from null to empty although the user has chosen nothing in either case, and Initializer writes null as empty anyway for the values it handles. I therefore treat the two as equal inside a small private helper, IsChanged, which is used for every pair. The properties themselves still return null or empty exactly as assigned; only the comparison ignores the difference. Beyond that the comparison is exact, so a change of case or a trailing space counts, which suits a store that does no validation.

The sort field deserves a thought, because it is probably not among the values that go to the file; that still has to be checked. I include it regardless. If it is not persisted, picking a sort order can lead to one needless write. If it is persisted and I left it out, a real choice could be lost without any sign. The first mistake is much cheaper, and a rule that covers every value in the store is easier to explain than one with an exception.

The store cannot know by itself when loading ends, since loading presumably goes through the same public setters as user input. Until MarkSaved is called, the saved side is null everywhere, so any non-empty loaded value reads as a change. That errs on the side of writing too often, and the doc comment says the method is to be called after loading as well as after writing. Adopting it in the code that loads and writes the file is a separate step; until then nothing in the program behaves differently.

The header comment stays true, since marking values as saved touches no file. I extend it all the same, because a reader who meets a member called MarkSaved in a class that claims to do no saving would otherwise wonder. It now says that the class also remembers which values were last marked and that this writes nothing.

A test should call MarkSaved first, because the state is static and earlier tests may have left values behind. It should then pin down that each of the seven properties, changed alone, turns the answer true, as a pair forgotten in the comparison or in the copying is the likeliest slip. Further cases are putting the old value back, going from null to empty and from empty to null, and marking again after a change.

@@ -2,6 +2,8 @@
  * Static, process-wide store of the user's chosen product type, locale, three search field values,
  * sort field and zip code. Each property is a plain get and set over its field, with no validation
  * and no saving or loading here, so every value is null until assigned.
+ * The class also remembers the values that were last marked as saved, so that a caller can ask
+ * whether anything has changed since. Marking them writes nothing; the caller does the saving.
  */
 namespace MelvoVio.ShopEdge.OM
 {
@@ -9,10 +11,15 @@
 	{
 		private static string productTypeValue;
         /// <summary>
+        /// Each saved field holds its neighbour's value as it was at the last call to MarkSaved.
+        /// </summary>
+        private static string savedProductTypeValue;
+        /// <summary>
         /// Separate from Config.CurrentLocale: setting this does not change the locale used to
         /// filter products and sort fields.
         /// </summary>
         private static string localeValue;
+        private static string savedLocaleValue;
         /// <summary>
         /// The search values sit in three fixed slots rather than a list, so at most three can be
         /// held.
@@ -21,10 +28,15 @@
         private static string secondSearchFieldValue;
         private static string thirdSearchFieldValue;
         private static string sortFieldValue;
+        private static string savedFirstSearchFieldValue;
+        private static string savedSecondSearchFieldValue;
+        private static string savedThirdSearchFieldValue;
+        private static string savedSortFieldValue;
         /// <summary>
         /// Held as a string, so leading zeros survive and no format is checked.
         /// </summary>
         private static string zipCodeValue;
+        private static string savedZipCodeValue;
 
         public static string ProductTypeValue
         {
@@ -110,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// True when any value differs from the one held at the last call to MarkSaved. Before the
+        /// first call, any value that is neither null nor empty counts as a change.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsChanged(productTypeValue, savedProductTypeValue)
+                    || IsChanged(localeValue, savedLocaleValue)
+                    || IsChanged(firstSearchFieldValue, savedFirstSearchFieldValue)
+                    || IsChanged(secondSearchFieldValue, savedSecondSearchFieldValue)
+                    || IsChanged(thirdSearchFieldValue, savedThirdSearchFieldValue)
+                    || IsChanged(sortFieldValue, savedSortFieldValue)
+                    || IsChanged(zipCodeValue, savedZipCodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the saved ones. To be called after the preferences have
+        /// been loaded or written.
+        /// </summary>
+        public static void MarkSaved()
+        {
+            savedProductTypeValue = productTypeValue;
+            savedLocaleValue = localeValue;
+            savedFirstSearchFieldValue = firstSearchFieldValue;
+            savedSecondSearchFieldValue = secondSearchFieldValue;
+            savedThirdSearchFieldValue = thirdSearchFieldValue;
+            savedSortFieldValue = sortFieldValue;
+            savedZipCodeValue = zipCodeValue;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, since neither holds a choice by the user.
+        /// </summary>
+        private static bool IsChanged(string currentValue, string savedValue)
+        {
+            string current = currentValue == null ? string.Empty : currentValue;
+            string saved = savedValue == null ? string.Empty : savedValue;
+            return current != saved;
+        }
+
 
 
 
